The display settings of a board component element (shown, colour, hatching, geometry source, reference marker, matrix and the four parameter label values) are spelled out separately as element state, as the internal data, and again in each direction of copying between the two. A setting missed in either copy would compile and then be silently lost. Make these settings live in one place, so that taking and applying internal data always covers all of them. The element's public properties, its starting values, the shape of the internal data and the handling of the designator's own settings must stay as they are.

The element has ten display settings: IsShow, Color, HatchingPattern, GeometrySource, ReferenceMarkerDisplayMode, Matrix, and the four parameter label values ParameterVisible, ParameterName, ParameterLocation and ParameterColor. Today each of them is an auto-property on the element and also a property of the nested InternalData class. On top of that, GetInternalData assigns all ten from the element into a new InternalData, and SetInternalData assigns all ten back. So every setting is written down four times, and two of those times are pure copying.

The copying is complete at present, so there is no wrong result to repair. The weakness lies in what happens next time a setting is introduced. If someone declares it on the element and on InternalData but forgets GetInternalData, the data carries the type's default; if they forget SetInternalData, the element keeps its old value. Neither mistake gives a compiler error, and the symptom appears far from the cause, wherever the internal data happens to be applied.

The cause is that the element and InternalData hold the same state in two parallel forms. InternalData already is a plain holder for exactly these values, plus one entry for the designator's data. The simplest cure is to let the element keep its settings in such an object and have its public properties read and write through it. Once there is only one form of the state, moving it in or out is a copy of the whole object, and no list of names is needed for that.

I therefore give the element a private settings field of type InternalData. Each of the ten public properties keeps its name, type and public getter and setter, but goes through that field. Code that reads source.Color or source.Matrix while building the serialized form still compiles and gets the same values, and the view model's nameof expressions on IsShow, Color and GeometrySource still resolve. The properties take the multi-line form, which makes that part of the class longer, and I accept this because what disappears is the part that can go wrong silently.

For the copy itself I add an internal method, CopyWith, to InternalData. It makes a shallow copy through MemberwiseClone and puts the given designator data into the Designator entry. A shallow copy is what the present code amounts to: each assignment copies a value type or a reference, and nothing is cloned deeper. If FillStyle is a reference type, the element and its data share the same pattern object before and after.

I considered a copy written out by hand inside InternalData, listing the ten names once. That would cut the copying from two lists to one, but the remaining list could still be forgotten, which is the very thing I want to be rid of. Another option is to hand out the settings object itself without copying. That would be wrong: a caller keeping the result of GetInternalData as a snapshot would see it change whenever the element changes, whereas today it gets an independent object.

The Designator entry needs care, because it is not a setting of the element in the same sense. The designator's settings belong to the child element, which produces and consumes its own internal data. If the field simply kept whatever Designator arrived through SetInternalData, the element would hold a stale second record of it. For that reason SetInternalData stores data.CopyWith(null), and the next statement still passes data.Designator to the child. GetInternalData asks the child for its current data and gives it to CopyWith, so the result always carries fresh designator data. A short comment on the field records that the entry stays null there.

The starting values need equal care. The constructor sets IsShow to true and Matrix to Matrix.Identity, and leaves the other eight at their defaults. I keep that in the constructor, by creating the settings object with those two values. I do not move the defaults into InternalData, because a freshly created InternalData has IsShow false today, and code that builds one and relies on this should not find it changed. The object is also created before the child collection, at the same point where the two assignments stand now.

Take a new element on which a caller sets IsShow to false and ParameterName to "Value". With the present lines, GetInternalData creates an InternalData and fills it name by name: IsShow false, ParameterName "Value", Matrix identity, Designator from the child. With the new lines the two setters write into settings, and CopyWith clones that object and fills in Designator, which gives the same contents. If the caller then sets ParameterName to "Power" on the element, the data taken earlier still says "Value" in both cases.

In the other direction, take a new element and apply an InternalData whose only assigned value is ParameterVisible true. Today IsShow goes from true to false, since the data's default is false, ParameterVisible becomes true, and the designator child receives null. Afterwards settings is replaced by a copy with IsShow false and ParameterVisible true, and the child still receives null. Internal data of any other type is still ignored, because the type check around this code stays.

Matrix and Color are structs, and a property that hands out a struct always hands out a copy. That holds equally for the auto-properties and for the forwarding ones, so code that changes a fetched matrix and assigns it back behaves the same. Storing the new settings also still happens before the child's SetInternalData runs, so if that call throws, the element's own ten values have already been taken over, just as they have now.

There is one subtle difference in MemberwiseClone: it keeps the runtime type. If some class derived from InternalData and an instance were applied to an element, a later GetInternalData would return that derived type, where today it returns a plain InternalData. InternalData looks like a simple carrier and is probably never derived from, but a quick search should confirm it. I leave the class unsealed, since sealing it would be a visible restriction that nobody asks for.

Adding a setting later means two declarations: a property on InternalData and a forwarding property on the element. Forgetting the one on InternalData leaves the forwarding property without anything to forward to, which the compiler rejects. Forgetting the one on the element means the setting cannot be used there, which is noticed at once. The silent case, where both exist but the value does not travel, no longer arises as long as the element's property forwards like its neighbours.

A test should set all ten properties to values other than their defaults, take the internal data, apply it to a second element and compare every property. It should then change the first element and check that both the taken data and the second element are unaffected, and likewise change the data after applying it. Two smaller checks are worthwhile: a new element starts with IsShow true and an identity matrix, and a designator setting changed after SetInternalData shows up in the next GetInternalData, which guards against a stale Designator entry.

@@ -19,14 +19,22 @@
         private readonly string displayDesignator;
         private IElementItemCollection parent;
 
+        /// <summary>
+        /// The display settings of this element. Its designator entry stays null: the child element holds those.
+        /// </summary>
+        private InternalData settings;
+
         public BoardComponentElementItem(string name, string componentName, string designator, string displayDesignator = null)
         {
             Name = name;
             ComponentName = componentName;
             Designator = designator;
             this.displayDesignator = displayDesignator;
-            IsShow = true;
-            Matrix = Matrix.Identity;
+            settings = new InternalData
+            {
+                IsShow = true,
+                Matrix = Matrix.Identity,
+            };
 
             elements = new ElementItemCollection(this);
             elements.ChildAdded += (collection, child) => ChildAdded?.Invoke(this, child);
@@ -66,21 +74,69 @@
 
         public string ComponentName { get; }
 
-        public bool IsShow { get; set; }
-        public Color Color { get; set; }
-        public FillStyle HatchingPattern { get; set; }
-        public ComponentGeometrySource GeometrySource { get; set; }
-        public ReferenceMarkerDisplayMode ReferenceMarkerDisplayMode { get; set; }
-        public Matrix Matrix { get; set; }
+        public bool IsShow
+        {
+            get => settings.IsShow;
+            set => settings.IsShow = value;
+        }
+
+        public Color Color
+        {
+            get => settings.Color;
+            set => settings.Color = value;
+        }
+
+        public FillStyle HatchingPattern
+        {
+            get => settings.HatchingPattern;
+            set => settings.HatchingPattern = value;
+        }
+
+        public ComponentGeometrySource GeometrySource
+        {
+            get => settings.GeometrySource;
+            set => settings.GeometrySource = value;
+        }
+
+        public ReferenceMarkerDisplayMode ReferenceMarkerDisplayMode
+        {
+            get => settings.ReferenceMarkerDisplayMode;
+            set => settings.ReferenceMarkerDisplayMode = value;
+        }
+
+        public Matrix Matrix
+        {
+            get => settings.Matrix;
+            set => settings.Matrix = value;
+        }
 
         /// <summary>
         /// The component's parameter label (insertion 0 of its display settings): whether it is shown, the
         /// parameter it shows, where it sits and its colour.
         /// </summary>
-        public bool ParameterVisible { get; set; }
-        public string ParameterName { get; set; }
-        public DesignatorLocation ParameterLocation { get; set; }
-        public Color ParameterColor { get; set; }
+        public bool ParameterVisible
+        {
+            get => settings.ParameterVisible;
+            set => settings.ParameterVisible = value;
+        }
+
+        public string ParameterName
+        {
+            get => settings.ParameterName;
+            set => settings.ParameterName = value;
+        }
+
+        public DesignatorLocation ParameterLocation
+        {
+            get => settings.ParameterLocation;
+            set => settings.ParameterLocation = value;
+        }
+
+        public Color ParameterColor
+        {
+            get => settings.ParameterColor;
+            set => settings.ParameterColor = value;
+        }
 
         /// <summary>
         /// The board component of this element's designator in the board data of the view holding it;
@@ -110,36 +166,14 @@
 
         public IInternalData GetInternalData()
         {
-            return new InternalData
-            {
-                IsShow = IsShow,
-                Color = Color,
-                HatchingPattern = HatchingPattern,
-                GeometrySource = GeometrySource,
-                ReferenceMarkerDisplayMode = ReferenceMarkerDisplayMode,
-                Matrix = Matrix,
-                ParameterVisible = ParameterVisible,
-                ParameterName = ParameterName,
-                ParameterLocation = ParameterLocation,
-                ParameterColor = ParameterColor,
-                Designator = DesignatorElementItem.GetInternalData(),
-            };
+            return settings.CopyWith(DesignatorElementItem.GetInternalData());
         }
 
         public void SetInternalData(IInternalData internalData)
         {
             if (internalData is InternalData data)
             {
-                IsShow = data.IsShow;
-                Color = data.Color;
-                HatchingPattern = data.HatchingPattern;
-                GeometrySource = data.GeometrySource;
-                ReferenceMarkerDisplayMode = data.ReferenceMarkerDisplayMode;
-                Matrix = data.Matrix;
-                ParameterVisible = data.ParameterVisible;
-                ParameterName = data.ParameterName;
-                ParameterLocation = data.ParameterLocation;
-                ParameterColor = data.ParameterColor;
+                settings = data.CopyWith(null);
                 DesignatorElementItem.SetInternalData(data.Designator);
             }
         }
@@ -172,6 +206,16 @@
             public DesignatorLocation ParameterLocation { get; set; }
             public Color ParameterColor { get; set; }
             public IInternalData Designator { get; set; }
+
+            /// <summary>
+            /// An independent copy of all settings that carries the given designator data instead of its own.
+            /// </summary>
+            internal InternalData CopyWith(IInternalData designator)
+            {
+                var copy = (InternalData)MemberwiseClone();
+                copy.Designator = designator;
+                return copy;
+            }
         }
     }
 }
